Stepping the map through the fixed zoom scales can stop short or appear to do nothing. When the next fixed scale lies past the map's own minimum or maximum, the step is dropped, although there is still room before that limit. When the map sits a hair away from a fixed scale, a step moves it onto that scale and nothing visible happens.

A step should go as far as the limit allows, and should treat scales within about one percent as the same. The shell should also be able to ask whether a step in or out would do anything, so its zoom controls can reflect that.

Both zoom helpers scan MapScaleUtilities.FixedZoomSizes against map.EffectiveProjection.Scale and hand the first suitable entry to SetMapScale. Zooming in walks from the end of the array to the start and wants an entry strictly below the current scale and not below map.MinScale. Zooming out walks forward and wants one strictly above the current scale and not above map.MaxScale. If nothing satisfies both halves of the condition, the loop runs out and the map stays where it is.

The first weakness is that the limit acts as a filter on the entries, not as a place the map can go. I take the entries 250000, 500000 and 1000000 that the existing comment uses, a current scale of 500000 and a MinScale of 300000. Zooming in looks at 1000000 and 500000, which are not below the current scale, then at 250000, which is below it but also below 300000. The loop ends and nothing happens, although the map may legitimately go to 300000. Zooming out has the mirror problem: with MaxScale at 800000 the entry 1000000 is refused and the user is stuck at 500000.

The second weakness is the strict comparison of doubles. If the map is at 500100, zooming in finds 500000 below it and moves there, a change of a fiftieth of a percent. The user presses the control and sees nothing, then has to press again to reach 250000. Zooming out from 499900 does the same in the other direction. Such a scale can come from any free zoom that ends near a fixed size, and probably also from rounding somewhere on the way to the projection.

The third gap follows from the first two. The helpers return void and decide internally whether there is anywhere to go, so a menu item or button has no way to know that a press would be ignored. The flight display and the main form both call these helpers as plain statements, as do the map render tests. I therefore keep the two signatures exactly as they are and put the question into separate methods, CanZoomInFixed and CanZoomOutFixed. Turning void into bool would compile for those callers, but it would only answer after the map has already moved.

For the answer and the action to agree, they have to share one calculation. I move the choice of scale into FindZoomInScale and FindZoomOutScale, each returning a nullable double, where null means that no step is possible. ZoomInFixed and ZoomOutFixed shrink to asking for the scale and passing it to SetMapScale when there is one. The two queries just look at HasValue. Nobody can then change the rule for the movement and forget the rule for the control.

Inside the finders I keep the scan directions, because they are what makes the first match the nearest one when the sizes ascend. What changes is the order of the decisions: first find the next fixed scale on the far side of the current one, then hold it to the limit with Math.Max or Math.Min, then check that the held value is still a real step. With the limit at 300000 the scan finds 250000, raises it to 300000, sees that 500000 is well above that, and returns 300000. A further zoom in from 300000 finds 250000 again, raises it to 300000, and returns null, so the map rests at the limit.

An alternative is to fall back to MinScale or MaxScale whenever the loop finds nothing. I decide against it, because I do not know that every map has meaningful limits. If an unrestricted map reports a minimum of zero or a huge maximum, that fallback throws the map to an absurd scale once it runs off the end of the fixed sizes. Holding a real entry to the limit cannot do that: the result always lies between the current scale and a fixed size. The price is that a limit beyond the last fixed size is not reached by stepping, which is also how it works today.

For the near-equal case I want a relative tolerance, since an absolute one that suits 250000 would be wrong at a much larger or smaller scale. I set it at one percent in ScaleStepTolerance. Rounding alone would need far less, but a map left at 500100 after a free zoom should count as being at 500000 too, and a change of one percent is hardly noticeable as a zoom step. Neighbouring fixed sizes are presumably much further apart than that, as the example entries are, so no entry gets skipped by accident.

The comparison goes into a small helper, IsClearlyLarger, which asks whether one scale exceeds another by more than the tolerance. Zooming in calls it with the current scale first, zooming out with the candidate first. At 500100 the threshold for the entry 500000 is 505000, so that entry is passed over and the step goes to 250000, provided MinScale permits it. From 499900 zooming out, 500000 does not exceed roughly 504899, so the step goes on to 1000000.

The tolerance has one side effect that I accept. A map at 251000 whose smallest fixed size is 250000 no longer makes that last tiny move; the step is reported as unavailable instead. The same holds for a map less than one percent short of its limit. In both cases the old move would be the invisible press I want to get rid of, and a disabled control is the more honest answer.

A map that already lies outside its limits must not be pushed the wrong way. If the current scale is 260000 and MinScale is 300000, zooming in finds 250000, raises it to 300000, and then the second check fails because 260000 is not above 300000. The result is null, so zooming in never zooms out. This is why the check runs again on the held value and not only on the entry.

SetMapScale itself keeps its behaviour. It takes any scale it is given, and I do not want to clamp there, since it is a public method and others may call it with their own values. Its opening comment, though, speaks only of animating, while the branch right below it passes the scale to the follower. I replace it with a statement of who is responsible for the limits. The summary at the head of the file also needs to mention the limits and the new queries.

The queries read EffectiveProjection just as the zoom steps do, so they need a map that has one. A shell that polls them while it is still starting up should be checked for that when the controls are wired up. I do not add a special answer for it here, because the steps themselves make the same assumption.

Tests should pin down the step to the limit in both directions, with a second step from the limit leaving the scale alone and the matching query returning false. They should also cover 500100 going to 250000 and 499900 going to 1000000, a map beyond its limit that does not reverse, and an ordinary step from 500000 to 250000 with wide limits. A map at the last fixed size with a limit further out should stay put, which protects the choice not to jump to a limit that may mean nothing.

@@ -3,8 +3,9 @@
  * text, registering airfields for plates, starting or stopping a GPS source, stepping the map
  * through fixed zoom scales, and highlighting a waypoint. LaunchGps and LaunchSimulator act as
  * toggles, closing the current device when a GPS provider is already present. The zoom helpers
- * pick a scale from MapScaleUtilities.FixedZoomSizes and pass it to SetMapScale, which either
- * resumes following at that scale or animates a cloned projection.
+ * pick the next scale from MapScaleUtilities.FixedZoomSizes, hold it to the limits of the map and
+ * pass it to SetMapScale, which either resumes following at that scale or animates a cloned
+ * projection. CanZoomInFixed and CanZoomOutFixed tell whether such a step is available.
  */
 using System;
 using Garvelix.Aviation;
@@ -21,6 +22,11 @@
 {
 	internal static class PlanningShellFunctions
 	{
+		/// <summary>
+		/// Scales that differ by no more than this fraction count as the same zoom step.
+		/// </summary>
+		private const double ScaleStepTolerance = 0.01;
+
 		public static string GetVersionHistoryUrl()
 		{
 			// Only major, minor and build are copied, dropping the revision, so the highlight
@@ -153,39 +159,24 @@
 
 		public static void ZoomInFixed(MapControl map, MapFollower follower)
 		{
-			double[] scales = MapScaleUtilities.FixedZoomSizes;
-			// The scan runs from the last entry back and applies the first scale below the current
-			// one that is not below MinScale. With entries 250000, 500000 and 1000000 and a
-			// current scale of 500000, it picks 250000. If none qualifies, the map is unchanged.
-			for (int i = scales.Length - 1; i >= 0; i--)
-			{
-				if (scales[i] < map.EffectiveProjection.Scale && scales[i] >= map.MinScale)
-				{
-					SetMapScale(map, follower, scales[i]);
-					return;
-				}
-			}
+			// Without a further step the map is unchanged.
+			double? scale = FindZoomInScale(map);
+			if (scale.HasValue)
+				SetMapScale(map, follower, scale.Value);
 		}
 
 		public static void ZoomOutFixed(MapControl map, MapFollower follower)
 		{
-			double[] scales = MapScaleUtilities.FixedZoomSizes;
-			// The scan runs forward and applies the first scale above the current one that is not
-			// above MaxScale. With the same entries and a current scale of 500000, it picks
-			// 1000000.
-			for (int i = 0; i < scales.Length; i++)
-			{
-				if (scales[i] > map.EffectiveProjection.Scale && scales[i] <= map.MaxScale)
-				{
-					SetMapScale(map, follower, scales[i]);
-					return;
-				}
-			}
+			// Without a further step the map is unchanged.
+			double? scale = FindZoomOutScale(map);
+			if (scale.HasValue)
+				SetMapScale(map, follower, scale.Value);
 		}
 
 		public static void SetMapScale(MapControl map, MapFollower follower, double scale)
 		{
-			// Calculate and animate to the new position
+			// The scale is applied as given. The fixed zoom steps hold it to the limits of the map
+			// beforehand; any other caller has to do so itself.
 			if (follower != null && follower.IsFollowingEnabledAndRunning)
 			{
 				// While following is enabled and running, the scale goes to the follower instead
@@ -202,6 +193,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ZoomInFixed would change the scale of the map.
+		/// </summary>
+		public static bool CanZoomInFixed(MapControl map)
+		{
+			return FindZoomInScale(map).HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether ZoomOutFixed would change the scale of the map.
+		/// </summary>
+		public static bool CanZoomOutFixed(MapControl map)
+		{
+			return FindZoomOutScale(map).HasValue;
+		}
+
+		private static double? FindZoomInScale(MapControl map)
+		{
+			double[] scales = MapScaleUtilities.FixedZoomSizes;
+			double current = map.EffectiveProjection.Scale;
+			// The scan runs from the last entry back to the first scale clearly below the current
+			// one. With entries 250000, 500000 and 1000000 and a current scale of 500000, it finds
+			// 250000. A MinScale of 300000 raises that to 300000.
+			for (int i = scales.Length - 1; i >= 0; i--)
+			{
+				if (IsClearlyLarger(current, scales[i]))
+				{
+					double target = Math.Max(scales[i], map.MinScale);
+					return IsClearlyLarger(current, target) ? target : (double?)null;
+				}
+			}
+			return null;
+		}
+
+		private static double? FindZoomOutScale(MapControl map)
+		{
+			double[] scales = MapScaleUtilities.FixedZoomSizes;
+			double current = map.EffectiveProjection.Scale;
+			// The scan runs forward to the first scale clearly above the current one, which
+			// MaxScale may lower. With the same entries and a current scale of 500000, it finds
+			// 1000000.
+			for (int i = 0; i < scales.Length; i++)
+			{
+				if (IsClearlyLarger(scales[i], current))
+				{
+					double target = Math.Min(scales[i], map.MaxScale);
+					return IsClearlyLarger(target, current) ? target : (double?)null;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsClearlyLarger(double scale, double other)
+		{
+			return scale > other * (1 + ScaleStepTolerance);
+		}
+
 		public static void HighlightWaypointAtPosition(MapHighlightingService highlightingService, WaypointManager waypointManager, EarthPosition position)
 		{
 			// A resolved waypoint is highlighted with its own geometry. Otherwise the bare
